The cursor we draw on the phone disappears while aiming holds the mouse, but not when the mirrored screen is paused or the phone's screen goes off. In both cases the picture on the PC no longer shows where the mouse points, yet the phone keeps receiving positions. The phone's cursor should go away while the mirror is paused or the phone sleeps, and return once neither applies, if the user has it turned on and aiming is not hiding it. Turning it on meanwhile should keep the choice, button colour included, but take effect afterwards. Otherwise, aiming and the cursor switch should work as today.

The phone's cursor rests on two flags. ShowMouseOnMobileFlag is the user's choice, and mousePointerIsSendPoint is the value in effect, which decides whether mouse positions go to the phone. AsynchronousControlMouseShowOnMobile sets both to the same value, and ControlShowOrHideMouseOnMobile lowers the second one for aiming by combining its argument with the user's choice. These are the only inputs to the rule today: the user and the aim.

Two other states matter just as much, and the class already tracks them. Suspend flips PauseState and tells the screen client, and CallbackScreenLocked sets IsScreenLocked before it puts the sleep picture on the overlay. Neither touches the cursor. So with the cursor on, pausing the mirror leaves mousePointerIsSendPoint at true: the PC shows a still picture while the cursor on the phone goes on following a mouse that the user can no longer relate to it. With the phone asleep, the positions go to a dark screen.

The obvious small fix is to call ControlMobileVisible(false) when pausing and ControlMobileVisible(true) when resuming. I reject it because the causes overlap. If aiming hides the cursor, the user pauses and then resumes, the resume would pass true and bring the cursor back in the middle of aiming. The reverse also fails: the aim sender calls ControlMobileVisible(true) when it is done, and if that happens during a pause, the cursor would come back over a paused mirror. A single boolean that the last writer wins cannot express three independent reasons.

So I want the value in effect to be worked out from its causes each time one of them changes. The user's choice, the pause and the sleeping screen already have their own flags. Only the aim's request is lost today, because it is folded straight into mousePointerIsSendPoint. I keep it in a small field of its own that starts as true, meaning that aiming does not object. The cursor is then in effect when the user wants it, aiming allows it, the mirror is not paused and the phone's screen is on.

One detail of the current behaviour needs care. Turning the cursor on in the settings while aiming hides it makes it effective at once, because AsynchronousControlMouseShowOnMobile assigns isShow directly to both flags. Whether that is ideal is a separate question, and I do not want to alter it here. I therefore reset the aim's remembered request to true whenever the user switches the cursor. With no pause and no sleeping phone, switching on gives true and switching off gives false, exactly as now.

Take the cursor turned on, no aiming, and a call to Suspend. Under the present lines PauseState becomes true, the screen client is sent 1, and mousePointerIsSendPoint stays true. Under the new lines PauseState becomes true, the client is sent 1, the value in effect is recomputed as false, and since it was true a moment before, the cursor is moved off the phone. The next Suspend sets PauseState to false, sends 0, and the value becomes true again.

Now take a pause during which aiming ends and ControlMobileVisible(true) arrives. Today the result is true && true, so positions flow again even though the mirror is paused. With the new rule the aim's request becomes true, the pause still counts, and the result is false. Resuming then yields true. If instead aiming is still holding the mouse at the resume, the remembered request is false, so the cursor stays hidden until aiming lets go.

Lowering the flag alone is not enough. It stops new positions, but the cursor would remain drawn wherever it was last sent. ControlMobileVisible already handles this by sending a location marked as outside, under the conditions that the user has the cursor on and the device is connected. I move that call into a helper with the same conditions, so the aim path sends exactly what it sends today, and the pause and sleep paths can use it too. After a resume nothing has to be sent at once: the next mouse movement brings a fresh position.

The pause and sleep paths should move the cursor away only when they are the ones that switched it off. If the phone falls asleep while the mirror is already paused, the cursor is gone and another message has no purpose. The recomputation therefore reports whether it took the value from true to false. ControlShowOrHideMouseOnMobile, which is also called on its own when the lock or aim state changes, ignores that report and sends nothing, as now.

Turning the cursor on while the mirror is paused or the phone sleeps is the other case worth handling. ChangeMobileMouseShow(true) still goes out, the choice is stored and the button changes colour, because the user did make that choice. The phone will probably draw its cursor on that message, so I follow it with the move outside. Once the mirror runs and the phone is awake, the flag comes up by itself. Turning it off during a pause stores false, and the resume leaves it hidden.

Threads deserve a thought. Suspend probably runs on the UI thread, while the lock callbacks come from the mobile message controller, which may well be on another thread. If one thread resumes while the other reports the sleeping phone, one could compute true from an old value and write it after the other has written false. I put the read of the causes and the write of the result under one lock. Each cause is set before the recomputation begins, so whichever comes last sees both changes. No message is sent and no dispatcher call is made while the lock is held.

A new connection is the remaining moment when the causes may shift without passing through Suspend or the lock callbacks. DeviceIsConnected may reset PauseState or IsScreenLocked; I have yet to check that. If it does, a cursor hidden by an earlier pause would stay hidden for no reason the user could see. Recomputing right after that call in SC_MsgDeviceConnectSuccess covers this, and it changes nothing when the causes are unchanged and the value already agrees with them.

Callers need no adjustment. The aim sender keeps calling ControlMobileVisible, the settings page keeps calling AsynchronousControlMouseShowOnMobile, and the message controller keeps calling the two lock callbacks, all with the same signatures. The comments that describe mousePointerIsSendPoint as something only aiming lowers would become wrong, so the notes at the top of the file and on those members have to name the pause and the sleeping phone as well.

A test should pin down the combinations rather than the individual calls. With the cursor on, pause then resume gives false then true, with one outside location sent. Pause, sleep, wake, resume stays false until the last step and still sends only one. Aim, pause, resume stays false until aiming ends. Turning the cursor on during a pause leaves the value false and the user's flag true, and the resume makes it effective. With the cursor off, none of these steps sends a location. Finally, with no pause and no sleep, the aim calls and the switch should give the same values and messages as before.

@@ -6,6 +6,9 @@
  * runs on the window's thread and the caller waits for it. Several members share flags: PlaySound
  * and SoundModel hold the audio state, ShowMouseOnMobileFlag and mousePointerIsSendPoint hold the
  * cursor state, PauseState holds the pause toggle, and _isCapturingMat guards frame capture.
+ * The phone cursor is in effect only while the user has it on, aiming does not hide it, the
+ * mirrored screen is not paused and the phone's screen is on; UpdateMouseOnMobileState applies
+ * that rule.
  * ReadHotKeyFileInfo works out where the active key file lives from the mobile settings mode and
  * fills a HotKeyFileInfoModel.
  */
@@ -50,6 +53,18 @@
         public static bool is32Bit = true;
 
         /// <summary>
+        /// What aiming last asked for: false while it hides the phone's cursor. Kept apart from
+        /// mousePointerIsSendPoint, so that a resume or a wake-up does not undo it.
+        /// </summary>
+        private bool isMouseOnMobileAllowedByAim = true;
+
+        /// <summary>
+        /// Guards the recomputation of mousePointerIsSendPoint, whose causes can change on
+        /// different threads.
+        /// </summary>
+        private readonly object mouseOnMobileStateLock = new object();
+
+        /// <summary>
         /// A null parm is ignored. Otherwise the rotation is stored and the layout is recomputed on
         /// the UI thread, keeping the current picture width and height.
         /// </summary>
@@ -135,6 +150,10 @@
                                 GetTimeStamp(1) - g_time;
 
                         DeviceIsConnected(DevViewModel.DevModel);
+
+                        // A new connection may start with another pause or screen state, so the
+                        // phone's cursor is brought in line with it.
+                        ApplyScreenStateToMouseOnMobile();
 
                         PrintDeviceInfo(DevViewModel.DevModel);
 
@@ -390,17 +409,26 @@
         #region IDevMainWndProvider
         /// <summary>
         /// The phone's cursor (its float window) is turned on or off, and mouse positions go to the
-        /// phone only while it is on (see handleDeviceFloatingMouseEvent).
+        /// phone only while it is on (see handleDeviceFloatingMouseEvent). Turned on while the
+        /// mirrored screen is paused or the phone's screen is off, it takes effect afterwards.
         /// </summary>
         public void AsynchronousControlMouseShowOnMobile(bool isShow)
         {
-            // The phone is told first. Then both flags are set; the button colour is updated with
+            // The phone is told first. Then the flags are set; the button colour is updated with
             // InvokeAsync, so the caller does not wait for the UI thread.
             ConnectControlManager?.ChangeMobileMouseShow(isShow);
             // ShowMouseOnMobileFlag keeps the user's choice. mousePointerIsSendPoint is the value
-            // actually in effect, which ControlShowOrHideMouseOnMobile can lower temporarily.
+            // actually in effect, which aiming, a pause or a sleeping phone can lower temporarily.
             ShowMouseOnMobileFlag = isShow;
-            mousePointerIsSendPoint = isShow;
+            // The user's own switch overrides an earlier request of the aiming code.
+            isMouseOnMobileAllowedByAim = true;
+            UpdateMouseOnMobileState();
+            // The phone has just been told to show its cursor, so it is taken off the screen again
+            // until the picture is back.
+            if (isShow && IsMouseOnMobileHeldBack())
+            {
+                MoveMouseOffMobile();
+            }
             Dispatcher.InvokeAsync(() => DevicesMainWindowVM?.ChangeMouseShowOnMobileBtnColor(isShow));
         }
 
@@ -421,25 +449,75 @@
         #endregion
 
         /// <summary>
-        /// While aiming locks the mouse the phone's cursor is hidden; it comes back only if the user
-        /// turned it on.
-        /// </summary>
-        private void ControlShowOrHideMouseOnMobile(bool isShow)
-        {
-            // Both must be true: isShow true with the flag false gives false; isShow true with the
-            // flag true gives true; isShow false always gives false.
-            mousePointerIsSendPoint = isShow && ShowMouseOnMobileFlag;
-        }
-
-        public void ControlMobileVisible(bool visible)
-        {
-            ControlShowOrHideMouseOnMobile(visible);
-            // The cursor is moved off the phone only when hiding, when the user turned it on and
-            // while the device is connected.
-            if (!visible && ShowMouseOnMobileFlag && IsDeviceConnected())
+        /// True while the PC has no live picture to point at: the mirrored screen is paused or the
+        /// phone's screen is off.
+        /// </summary>
+        private bool IsMouseOnMobileHeldBack()
+        {
+            return PauseState || IsScreenLocked;
+        }
+
+        /// <summary>
+        /// Works out mousePointerIsSendPoint from everything that can hide the phone's cursor.
+        /// Returns true only when this call switched it from on to off.
+        /// </summary>
+        private bool UpdateMouseOnMobileState()
+        {
+            // Callers change their own flag first, so the last one to get here sees every change.
+            lock (mouseOnMobileStateLock)
+            {
+                bool wasSendPoint = mousePointerIsSendPoint;
+                bool isSendPoint = ShowMouseOnMobileFlag
+                    && isMouseOnMobileAllowedByAim
+                    && !IsMouseOnMobileHeldBack();
+                mousePointerIsSendPoint = isSendPoint;
+                return wasSendPoint && !isSendPoint;
+            }
+        }
+
+        /// <summary>
+        /// Takes the cursor off the phone's screen. Does nothing when the user has not turned the
+        /// cursor on or the device is not connected.
+        /// </summary>
+        private void MoveMouseOffMobile()
+        {
+            if (ShowMouseOnMobileFlag && IsDeviceConnected())
             {
                 // A position marked "out" takes the cursor off the phone's screen.
                 ConnectControlManager?.SetMouseLocation(true, false, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Called after PauseState or IsScreenLocked changed. The cursor is moved away only if that
+        /// change hid it; when it is allowed again, the next mouse position brings it back.
+        /// </summary>
+        private void ApplyScreenStateToMouseOnMobile()
+        {
+            if (UpdateMouseOnMobileState())
+            {
+                MoveMouseOffMobile();
+            }
+        }
+
+        /// <summary>
+        /// While aiming locks the mouse the phone's cursor is hidden; it comes back only if the user
+        /// turned it on, the mirrored screen is not paused and the phone's screen is on.
+        /// </summary>
+        private void ControlShowOrHideMouseOnMobile(bool isShow)
+        {
+            // The request is remembered, so it still counts when a pause or a sleep ends.
+            isMouseOnMobileAllowedByAim = isShow;
+            UpdateMouseOnMobileState();
+        }
+
+        public void ControlMobileVisible(bool visible)
+        {
+            ControlShowOrHideMouseOnMobile(visible);
+            // The cursor is moved off the phone only when hiding.
+            if (!visible)
+            {
+                MoveMouseOffMobile();
             }
         }
 
@@ -681,6 +759,8 @@
             // sends 1; true becomes false and sends 0.
             PauseState = !PauseState;
             ConnectControlManager?.ConnectAPI.scr_suspend_screen_client(PauseState ? 1 : 0);
+            // The phone's cursor goes away with the live picture and may return with it.
+            ApplyScreenStateToMouseOnMobile();
             Dispatcher.Invoke(() =>
             {
                 if (PauseState)
@@ -733,20 +813,24 @@
         #endregion
 
         /// <summary>
-        /// The phone's screen went off: the key overlay shows the sleep picture until it is on again.
+        /// The phone's screen went off: the key overlay shows the sleep picture and the phone's
+        /// cursor is hidden until it is on again.
         /// </summary>
         public void CallbackScreenLocked()
         {
             // The flag is set before the overlay changes, and Invoke waits for the picture to be
             // shown.
             IsScreenLocked = true;
+            ApplyScreenStateToMouseOnMobile();
             Dispatcher.Invoke(() => getGameHotKeyShowWnd()?.ShowSleepImage());
         }
 
         public void CallbackScreenUnlocked()
         {
-            // Cleared before the sleep picture is hidden, in the same order as locking.
+            // Cleared before the sleep picture is hidden, in the same order as locking. The cursor
+            // stays hidden if the mirrored screen is still paused.
             IsScreenLocked = false;
+            ApplyScreenStateToMouseOnMobile();
             Dispatcher.Invoke(() => getGameHotKeyShowWnd()?.HideSleepImage());
         }
 
